In the bank contract's custom-field grid, two rows can be given the same name, leaving it unclear which value applies. Typing a name that another row already uses should be refused with a clear message, ignoring letter case and surrounding spaces.

The custom-field grid shows a name, bound to Descricao, and a value, bound to Valor, and both columns are editable. The only hooks set up alongside them are the cell-change handler and the deletion menu, so nothing in this setup compares a typed name with the other rows. With a row named "Carteira" already there, typing "carteira " in a second row is accepted, and the contract ends up with two values under what a reader takes as one name.

I want the refusal to happen while the cell is still being edited. The cell-change event fires after the value has been taken, so checking there would mean undoing a write and, probably, dealing with a row that has just been appended. The grid's ValidatingEditor event comes earlier: setting Valid to false keeps the editor open with the error text, and the user can correct the name or cancel. Checking only when the contract is saved would point at the mistake long after it was made.

The check applies only when the focused column is Descricao, so repeated values in Valor remain acceptable. Blank names are let through, because a row may be started from its value and named later. The row being edited is left out of the comparison; otherwise changing "Carteira" to "CARTEIRA" in its own row would be refused. The data source is cast to a list of ContratoBancarioCampoCustomizado, and if it is something else the check simply does not object. Failures go through ShowMessageError.

With the new behaviour, "carteira " in a second row is refused with "Já existe um campo customizado com este nome.", while "Convenio" is accepted if no other row has it. Contracts that already hold repeated names are not altered; the rule only acts when a name is typed. A test should pin down the refused duplicate, the case change within one row, the blank name and a repeated Valor.

@@ -217,10 +217,37 @@
                             .IncluirCampo(p => p.Valor, "Valor")
                             .PermitirEdicao();
 
+            gridViewBankData.ValidatingEditor += gridViewBankData_ValidatingEditor;
             gridViewBankData.CellValueChanged += gridViewBankData_CellValueChanged;
             // Deleting a row through the context menu also moves the form to update mode, so the
             // removal can be saved.
             gridViewBankData.IncluirMenuDeExclusao((s, e) => { AtualizaFormularioParaModoUpdate(); });
+        }
+
+        /// <summary>
+        /// Refuses a name that another row already has, ignoring case and surrounding spaces.
+        /// </summary>
+        private void gridViewBankData_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            try
+            {
+                var nome = Convert.ToString(e.Value)?.Trim();
+                if (gridViewBankData.FocusedColumn?.FieldName != nameof(ContratoBancarioCampoCustomizado.Descricao) || string.IsNullOrEmpty(nome))
+                    return;
+
+                // The row being edited is skipped, so its own name can be retyped.
+                var linhaAtual = gridViewBankData.GetRow(gridViewBankData.FocusedRowHandle);
+                var registros = gridViewBankData.DataSource as System.Collections.Generic.List<ContratoBancarioCampoCustomizado>;
+                if (registros?.Exists(c => !ReferenceEquals(c, linhaAtual) && string.Equals(c.Descricao?.Trim(), nome, StringComparison.OrdinalIgnoreCase)) != true)
+                    return;
+
+                e.Valid = false;
+                e.ErrorText = "Já existe um campo customizado com este nome.";
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
         }
 
         private void gridViewBankData_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
